Looping over a CSecureEntities instance with foreach is unsafe when anything else is walking the same instance. A nested loop ends the outer loop early or makes it repeat rows, and a foreach also disturbs an IEntityIterator walk in progress. Items collected from a loop all end up showing the last row, because every step returns the same object.

Each foreach should have its own position and give a separate object for every row, with no current item before its first step. The collection's own IEnumerator and IEntityIterator members should keep working as they do now.

GetEnumerator makes sure the table is loaded, calls Reset on the collection itself and then returns `this`. Its comment says so openly: two loops over the same instance share one cursor. That cursor is the pair miIndex and moSecureEntity. The first is the index of the next row, and the second is the one object that is reloaded on every step.

Two faults follow from this. The first is the position: any new foreach resets the miIndex that an outer foreach still depends on. The second is the item: Current returns moSecureEntity, whose contents change on every step, so a reference kept from an earlier step silently turns into a later row. Neither fault raises an error. The caller just gets wrong rows.

Take a collection with three rows, whose keys are A, B and C, and a foreach nested in another foreach over the same instance. At present the outer loop loads A and leaves miIndex at 1. The inner loop resets miIndex to 0, walks A, B and C, and finishes with miIndex at -1. The outer loop then finds the cursor finished and stops. The inner body runs 3 times instead of 9, and after the inner loop the outer variable shows C, because both loops hold the same object.

It gets worse if the inner loop breaks after its first row. The outer loop loads A, and the inner loop resets, loads A and leaves miIndex at 1. The outer loop then loads B, but the inner loop puts miIndex back to 1, so the outer loop loads B again, and so on without end. With an enumerator per loop, the outer loop in this case sees A, B and C once each. In the full nested case the body runs 9 times, and the outer variable keeps its own row throughout.

The cause is that the collection acts as its own enumerator, so the fix belongs in GetEnumerator. It should return a new object that holds its own next-row index and its own current item. I make that a private nested class, CSecureEntityEnumerator. The declared return type stays System.Collections.IEnumerator, so a foreach over the collection compiles as it does today. The nested class gets the owner and the table that is loaded when the loop starts.

I considered saving miIndex before an inner loop and restoring it afterwards, but GetEnumerator has no way of knowing when a loop ends, least of all when it ends by a break. I also considered giving each enumerator one reusable item. That would cure nested loops, but a list filled from a single foreach would still hold the same object three times, all showing C. Building one object per row removes both faults together.

The price is one CSecureEntity and one CLoadFromDataset per row in a foreach, where today one of each serves the whole walk. Both Item overloads already pay that price on every call that finds a row, and the rows are already in memory, so I accept it. Whether Load does anything costly when Cache is set still has to be checked, but the enumerator passes it the same values that Item does.

The steps for turning a row into an entity currently stand twice, in Item(int) and in Item(string): create the object, set PersistContext, fill in Cache, ObjectSpaceID and Fields, then call Load. The enumerator needs exactly those steps, and I do not want a third copy that could drift. I move them into a private method, CreateEntity, which takes the DataRow, and both overloads call it. The order of the assignments stays as it is, so a row looked up by index or by key loads as before.

The collection's own IEnumerator and IEntityIterator members keep the shared cursor. CurrentItem is documented as returning the reused object, and some caller may fetch it once and rely on it being refreshed at each step. Changing that could break a legitimate pattern, while the foreach problem does not require it. What does improve is that a foreach in the middle of an IEntityIterator walk no longer moves miIndex or overwrites moSecureEntity.

There are a few edges to settle. If no table could be loaded, or it has no rows, the enumerator starts at -1 and its first MoveNext returns false, so the loop body never runs. Its Current is null before the first MoveNext and after the last row. Today a non-empty collection returns moSecureEntity before the first step, with whatever it last held, and null is the more honest answer there. MoveNext advances the index only after CreateEntity has returned, so an exception during Load leaves the position on the same row.

Two less obvious uses change as well. Code that called GetEnumerator only for its side effect of resetting the collection, and then stepped the collection itself, no longer gets that reset. Code that cast the returned enumerator back to CSecureEntities would fail. Both are unlikely, since the collection has its own Reset and a caller already holds the collection, but a search through the callers is worthwhile before this goes in.

Several comments become false and have to change along with the code. The file header says that the enumerator reloads a shared object, the comment on moSecureEntity says that it is reused by the enumerator, and GetEnumerator's summary describes the shared cursor. I reword each to distinguish the collection's own cursor from the enumerators that GetEnumerator returns. The comment on miIndex gets the same distinction, because the nested class has an index of its own.

Other collections in the program, such as CDirectories, implement the same four interfaces and also expose a GetEnumerator. They probably share this weakness, but each would need its own check, so I limit this work to CSecureEntities.

A test should use a table of three rows and pin down four things. Nested loops must give 9 pairs, and an inner loop that breaks after one row must still let the outer loop finish after three rows. A list filled by foreach must hold three different objects with the keys A, B and C. An IEntityIterator walk standing on A must still be on A after a complete foreach, and its next GetNext must load B. An empty table should give no iterations at all.

@@ -1,9 +1,10 @@
 /*
  * Presents the rows returned by a filter query as CSecureEntity objects, with keyed lookup, a
  * count and a forward-only cursor. The table is fetched on first use, and only once Init has
- * supplied a context and Filter a query. Item builds a new object per call. The enumerator and
- * IEntityIterator members reload one shared CSecureEntity row by row, tracking the next row in
- * miIndex and setting it to -1 once finished.
+ * supplied a context and Filter a query. Item builds a new object per call, and so does each step
+ * of an enumerator from GetEnumerator, which keeps its own position. The collection's own
+ * IEnumerator and IEntityIterator members reload one shared CSecureEntity row by row, tracking the
+ * next row in miIndex and setting it to -1 once finished.
  */
 using System;
 using dmsHelper;
@@ -25,8 +26,8 @@
 		private System.Data.DataTable mrsSecureEntities;
 		private IQuery moQuery;
 		/// <summary>
-		/// Reused by the enumerator and returned by Current and CurrentItem; its contents change on
-		/// every step.
+		/// Reused by the collection's own cursor and returned by its Current and CurrentItem; its
+		/// contents change on every step. Enumerators from GetEnumerator never touch it.
 		/// </summary>
 		private IPersistData moSecureEntity;
 		private CLoadFromDataset moLoadArgument;
@@ -36,8 +37,8 @@
 		private int mObjCount;
 		private bool mbDatasetLoaded;
 		/// <summary>
-		/// Zero-based index of the next row to load, or -1 when the cursor is finished or there are
-		/// no rows.
+		/// Zero-based index of the next row for the collection's own cursor to load, or -1 when that
+		/// cursor is finished or there are no rows.
 		/// </summary>
 		private int miIndex;
 		public bool Exist(int piIndexKey)
@@ -84,17 +85,8 @@
 			{
 				return null;
 			}
-            System.Data.DataRow loRow = mrsSecureEntities.Rows[piIndexKey];
-			CLoadFromDataset loLoadArgument = new CLoadFromDataset() ;
-			// A new object per call, independent of the shared enumerator item.
-			CSecureEntity obj = new CSecureEntity();
-
-            ((IPersistData)obj).PersistContext = this.moPersistCtx;
-
-			loLoadArgument.Cache = mbCacheObject;
-			loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-			loLoadArgument.Fields = loRow;
-			((IPersistData)obj).Load(loLoadArgument);
+			// A new object per call, independent of the shared cursor item.
+			CSecureEntity obj = CreateEntity(mrsSecureEntities.Rows[piIndexKey]);
             
 			return obj;
 		}
@@ -122,15 +114,7 @@
 					if ((filteredRows != null) && (filteredRows.Length > 0))
 					{
 
-						CLoadFromDataset loLoadArgument = new CLoadFromDataset() ;
-						obj = new CSecureEntity();
-
-						obj.PersistContext = moPersistCtx;
-
-						loLoadArgument.Cache = mbCacheObject;
-						loLoadArgument.ObjectSpaceID = msObjectSpaceID;
-						loLoadArgument.Fields = filteredRows[0];
-						obj.Load(loLoadArgument);
+						obj = CreateEntity(filteredRows[0]);
 					}
 				}
 			}
@@ -152,8 +136,27 @@
 			}
 		}
 		/// <summary>
-		/// Hands back this collection, reset, as its own enumerator, so two loops over the same
-		/// instance share one cursor.
+		/// Builds a new object from one row of the table, using the context and cache settings
+		/// given to Init.
+		/// </summary>
+		private CSecureEntity CreateEntity(System.Data.DataRow poRow)
+		{
+			CLoadFromDataset loLoadArgument = new CLoadFromDataset();
+			CSecureEntity loEntity = new CSecureEntity();
+
+			((IPersistData)loEntity).PersistContext = moPersistCtx;
+
+			loLoadArgument.Cache = mbCacheObject;
+			loLoadArgument.ObjectSpaceID = msObjectSpaceID;
+			loLoadArgument.Fields = poRow;
+			((IPersistData)loEntity).Load(loLoadArgument);
+
+			return loEntity;
+		}
+
+		/// <summary>
+		/// Returns a new enumerator with its own position and its own items, so loops over the same
+		/// instance disturb neither one another nor the collection's own cursor.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
@@ -162,9 +165,75 @@
 		        {
 		            Load();
 		        }
-		        ((IEnumerator)this).Reset();
-		        return this; //Return myself as the Enumerator which I implement
+		        return new CSecureEntityEnumerator(this, mrsSecureEntities);
 			
+		}
+
+
+		/// <summary>
+		/// Walks the rows of one loaded table, independently of every other enumerator and of the
+		/// collection's own cursor.
+		/// </summary>
+		private class CSecureEntityEnumerator : IEnumerator
+		{
+			private CSecureEntities moOwner;
+			private System.Data.DataTable mrsRows;
+			private CSecureEntity moCurrent;
+			/// <summary>
+			/// Zero-based index of the next row to load, or -1 when this enumerator is finished or
+			/// there are no rows.
+			/// </summary>
+			private int miNextRow;
+
+			public CSecureEntityEnumerator(CSecureEntities poOwner, System.Data.DataTable prsRows)
+			{
+				moOwner = poOwner;
+				mrsRows = prsRows;
+				Reset();
+			}
+
+			/// <summary>
+			/// The object built for the current row, or null before the first MoveNext and after the
+			/// last row.
+			/// </summary>
+			public object Current
+			{
+				get
+				{
+					return moCurrent;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				if (miNextRow == -1)
+				{
+					return false;
+				}
+				if (miNextRow >= mrsRows.Rows.Count)
+				{
+					moCurrent = null;
+					miNextRow = -1;
+					return false;
+				}
+				// A new object per row, so items kept by the caller are not overwritten.
+				moCurrent = moOwner.CreateEntity(mrsRows.Rows[miNextRow]);
+				miNextRow = miNextRow + 1;
+				return true;
+			}
+
+			public void Reset()
+			{
+				moCurrent = null;
+				if ((mrsRows == null) || (mrsRows.Rows.Count == 0))
+				{
+					miNextRow = -1;
+				}
+				else
+				{
+					miNextRow = 0;
+				}
+			}
 		}
 
 
